When the puzzle's asset bundle cannot be loaded, for example because the device is offline, the scene shows the "internet required" notice and then stays stuck. Nothing ever tries again, so the only way out is to leave and reopen the puzzle. A bundle whose texture is missing still hides the notice and deals parts over a blank picture. A cached bundle that is broken keeps being reused. The puzzle should recover on its own when the connection returns. It should retry a few times automatically, then let the player tap the screen to retry. The notice should only disappear once the puzzle is really playable.

Today Init runs once. It looks the bundle up with AssetBundleManager.getAssetBundle, and if that gives nothing it starts downloadAssetBundle and polls the returned WWW every 0.1 s. Then it fetches the bundle again and enters a single try block that loads the texture and the atlas and deals the parts. The catch is empty. If the bundle is still null after the download, the first bundle.Load throws, the catch swallows it, and the coroutine ends with the notice still visible. The scene then sits there with nothing else running.

A second weakness is in the order of work inside the try block. The texture is assigned and ShowInternetRequired(false) is called before the atlas is even loaded. If the bundle lacks the texture, Load returns null and the code carries on regardless: the background is enabled with a null texture, the notice is hidden, and the parts are dealt. If the atlas prefab is missing, the "as GameObject" cast gives null and GetComponent throws. The notice has already been hidden by then, so the player sees neither a puzzle nor the reason. If the prefab exists but lacks a UIAtlas component, the code only logs an error and continues with a null atlas on every part.

There is also a forceDownload field that is always false. It is passed to downloadAssetBundle but nothing ever sets it. A retry is exactly the moment it becomes useful.

My plan is to turn Init into a loop. Each pass looks up or downloads the bundle exactly as now, re-enables the close button, and then calls a new method that does the setup and returns true only when the puzzle is really playable. On true, the coroutine ends. On false, it counts the failure and waits. It retries after a fixed delay for the first few failures. After that it retries only when the player taps the screen. A tap on the close button does not count, so leaving the scene never also triggers a retry.

I prefer a loop inside the existing coroutine over restarting Init through Helper.Run from somewhere else. Restarting would redo the url building and the ShowProgress reset, and it would make it easy to end up with two loaders running at once. I also avoid yielding on a nested coroutine. Init is started through Helper.Run, and I would rather not rely on how that helper hosts it, so the waiting is done with plain yield return null frames inside the same iterator.

The setup moves into its own bool method, and the try block keeps the file's style of catching everything. The catch now returns false instead of doing nothing. The order also changes. The texture and the atlas are both checked first, and only then is the background enabled and given the texture. A null texture now logs "Cannot find texture" followed by the puzzle number and fails the pass. A missing UIAtlas still logs its existing message, but it now fails the pass instead of dealing parts with no atlas. ShowInternetRequired(false) moves to the very end, right before AnimatePuzzlesFall is started, so the notice disappears only when the fall actually begins. The comment on top of Init, and the one above the try, are reworded to match.

Running the setup more than once brings its own edge cases. remainingParts is filled by Add inside the part loop. A pass that fails after that loop, or a rerun after a partial failure, would leave duplicates, so the pool is cleared just before it is filled. Parts and start spots are re-found by name each pass, which is harmless. isSpotTaken is reset in the same block as before, and AnimatePuzzlesFall is only started on the successful pass, so the fall can never run twice.

The camera lookup used to sit near the end of the try block. It moves to the top of the same block so that the tap handler has a camera as early as possible. GetTargetPosition still sees cam assigned before AnimatePuzzlesFall starts. If the "Camera" object cannot be found, the exception is still swallowed inside the try, as it is today.

When a pass fails but a bundle was actually loaded, the bundle itself is the likely problem, for example a stale cached copy without the texture. In that case I unload it through AssetBundleManager.Unload with the same arguments OnDisable uses, set bundle to null and set forceDownload to true. The next pass then goes through the download branch and asks for a fresh copy. When the failure was simply no bundle at all, forceDownload stays as it is, because there is no cached copy to bypass. OnDisable will probably call Unload again for the same url later. I expect the manager to tolerate that, but it is worth checking.

For the tap I use the empty Update method. It returns at once unless a retry is being awaited and Input.GetMouseButtonDown(0) fired this frame. If cam is known, it casts a ray from that camera through Input.mousePosition with Physics.Raycast. When the hit collider belongs to "button_close", the tap is ignored. Any other tap sets the request flag that the wait loop checks. The close button already has a collider, since Init toggles collider.enabled on it, so the raycast should find it. That camera is probably the one rendering the UI, but this still has to be checked in the scene. If cam is still null because the setup failed before reaching the lookup, every tap counts as a retry.

Leaving the scene has to stop the loop. OnDisable now sets a cancel flag and clears the waiting flag before it unloads. Both the outer loop and the wait loop test the cancel flag, so a pending retry never starts a new download after the puzzle is closed.

Here are concrete timings, with a delay of 5 s and three automatic retries. The player opens a puzzle offline. The download finishes without a bundle, and the setup throws on bundle.Load and returns false, so failedAttempts becomes 1. Under the present lines the scene stays like that forever. Under the new lines the notice stays up and a new pass starts at Time.time plus 5, or sooner if the player taps. The same happens after the second and third failures. After the fourth failure, failedAttempts is 4, which is no longer within maxAutoRetries. The loop then waits only for a tap, so an offline device does not keep hammering the download. Once the connection is back, the next pass loads the bundle, sets everything up, hides the notice and starts the fall.

For a bundle that loads but has no texture, today the notice is hidden and four parts fall over an empty background. With the change, the pass logs the missing texture and returns false. The broken bundle is unloaded and forceDownload becomes true, so the next pass downloads it again.

A test should pin down several things. The notice stays visible until the fall starts. remainingParts holds exactly sixteen entries after a retry that follows a partial setup. Only three automatic retries happen. A tap on the close button never sets the retry request. Disabling the component during the wait ends the coroutine without another download. Nothing changes for callers: GetAnotherPart, GetTargetPosition, TakePart and isClickForbidden keep their signatures and behaviour.

@@ -5,6 +5,8 @@
  * spots. Each time a part is placed, PuzzlePartTouch calls GetAnotherPart to fade a new part into
  * the freed spot, and after 16 placements GameOver shows the finished picture. isClickForbidden is
  * shared with the parts, so drags are blocked during the fall and only one part moves at a time.
+ * If the texture or the atlas cannot be loaded, the internet notice stays up and Init tries again:
+ * on its own a few times, then whenever the player taps anywhere but the close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,22 @@
 	private AssetBundle bundle;
 	private string url;
 	private bool forceDownload = false;
+	/// <summary>
+	/// Number of load passes that ended without a playable puzzle.
+	/// </summary>
+	private int failedAttempts = 0;
+	/// <summary>
+	/// The first maxAutoRetries failures are retried on their own after autoRetryDelay seconds;
+	/// after that only a tap on the screen (not on the close button) starts another pass.
+	/// </summary>
+	private const int maxAutoRetries = 3;
+	private const float autoRetryDelay = 5f;
+	private bool isWaitingForRetry = false;
+	private bool isRetryRequested = false;
+	/// <summary>
+	/// Set when the component is disabled, so a pending retry never starts a new download.
+	/// </summary>
+	private bool isLoadCancelled = false;
 
 	/// <summary>
 	/// Decremented once per GetAnotherPart call, whether or not a new part was dealt.
@@ -53,6 +71,8 @@
 
 	void OnDisable()
 	{
+		isLoadCancelled = true;
+		isWaitingForRetry = false;
 		// url stays null until Init builds it, so a scene left before Init ran unloads nothing.
 		if (url != null) {
 			AssetBundleManager.Unload(url, Manager.assetVersion, true);
@@ -67,63 +87,107 @@
 
 	IEnumerator Init()
 	{
-		// The notice stays visible unless the texture loads; only a successful load hides it.
+		// The notice stays visible until the puzzle is fully set up; only a successful pass hides it.
 		ShowInternetRequired(true);
 		GameObject.Find("Manager").GetComponent<Manager>().ShowProgress(false, 0);
 		// For currentPuzzle 3 this gives the base URL followed by "puzzle3_", the platform name
 		// and ".unity3d".
 		url = string.Format("{0}puzzle{1}_{2}.unity3d", Helper.GetAssetBundleURL(), Manager.currentPuzzle, Helper.GetAssetBundlePlatform());
-		bundle = AssetBundleManager.getAssetBundle(url, Manager.assetVersion);
-
-		if (!bundle) {
-			// Download bundle begin
-			StartCoroutine(AssetBundleManager.downloadAssetBundle(url, Manager.assetVersion, forceDownload));
-			
-			WWW www = AssetBundleManager.www;
-			// While the download runs, the progress bar is polled every 0.1 s and the close button
-			// is disabled. A null request, a finished request or any exception ends the loop.
-			if (www != null) {
-				bool done = false;
-				GameObject.Find("button_close").collider.enabled = false;
-				while (!done) {
-					
-					try {
-						if (www == null || www.isDone) {
+
+		// Each pass gets the bundle and sets up the puzzle. A failed pass keeps the notice on
+		// screen and waits for an automatic retry or a tap before the next pass.
+		while (!isLoadCancelled) {
+			bundle = AssetBundleManager.getAssetBundle(url, Manager.assetVersion);
+
+			if (!bundle) {
+				// Download bundle begin
+				StartCoroutine(AssetBundleManager.downloadAssetBundle(url, Manager.assetVersion, forceDownload));
+
+				WWW www = AssetBundleManager.www;
+				// While the download runs, the progress bar is polled every 0.1 s and the close button
+				// is disabled. A null request, a finished request or any exception ends the loop.
+				if (www != null) {
+					bool done = false;
+					GameObject.Find("button_close").collider.enabled = false;
+					while (!done) {
+
+						try {
+							if (www == null || www.isDone) {
+								done = true;
+							} else if (www.progress > 0) {
+								GameObject.Find("Manager").GetComponent<Manager>().ShowProgress(true, www.progress);
+							}
+						} catch (System.Exception) {
 							done = true;
-						} else if (www.progress > 0) {
-							GameObject.Find("Manager").GetComponent<Manager>().ShowProgress(true, www.progress);
 						}
-					} catch (System.Exception) {
-						done = true;
+						yield return new WaitForSeconds(0.1f);
 					}
-					yield return new WaitForSeconds(0.1f);				
+					GameObject.Find("button_close").collider.enabled = true;
+					GameObject.Find("Manager").GetComponent<Manager>().ShowProgress(false, 0);
 				}
-				GameObject.Find("button_close").collider.enabled = true;
-				GameObject.Find("Manager").GetComponent<Manager>().ShowProgress(false, 0);
-			}
-			// Download bundle end
-			bundle = AssetBundleManager.getAssetBundle(url, Manager.assetVersion);
-		}
-
-		GameObject.Find("button_close").collider.enabled = true;
-		
-		// Any failure, such as a bundle still missing after the download, is swallowed. The notice
-		// then stays on screen and no parts are dealt.
+				// Download bundle end
+				bundle = AssetBundleManager.getAssetBundle(url, Manager.assetVersion);
+			}
+
+			GameObject.Find("button_close").collider.enabled = true;
+
+			if (SetUpPuzzle()) {
+				yield break;
+			}
+
+			failedAttempts++;
+			// A bundle that loaded but lacks the texture or the atlas is unloaded and downloaded
+			// again on the next pass instead of being reused from the cache.
+			if (bundle != null) {
+				AssetBundleManager.Unload(url, Manager.assetVersion, true);
+				bundle = null;
+				forceDownload = true;
+			}
+
+			isRetryRequested = false;
+			isWaitingForRetry = true;
+			float retryTime = Time.time + autoRetryDelay;
+			while (!isLoadCancelled && !isRetryRequested) {
+				if (failedAttempts <= maxAutoRetries && Time.time >= retryTime) {
+					break;
+				}
+				yield return null;
+			}
+			isWaitingForRetry = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the texture and atlas of the loaded bundle, stacks every part on start spot 0, hides
+	/// the notice and starts the fall. Returns false, leaving the notice on screen and dealing no
+	/// parts, if the bundle, its texture or its atlas is missing.
+	/// </summary>
+	bool SetUpPuzzle()
+	{
+		// Any failure, such as a bundle still missing after the download, is swallowed and
+		// reported as false so that Init can try again.
 		try {
+			cam = GameObject.Find("Camera").camera;
 			puzzleBackground = GameObject.Find("puzzle").GetComponent<UITexture>();
 			Texture texture = bundle.Load("" + Manager.currentPuzzle) as Texture;
-			puzzleBackground.enabled = true;
-			puzzleBackground.mainTexture = texture;
-			ShowInternetRequired(false);
+			if (texture == null) {
+				Debug.LogError("Cannot find texture " + Manager.currentPuzzle);
+				return false;
+			}
 
 			UIAtlas prefabAtlas = (bundle.Load("puzzleAtlas" + Manager.currentPuzzle) as GameObject).GetComponent<UIAtlas>();
 			if(prefabAtlas == null) {
 				Debug.LogError("Cannot find atlas puzzleAtlas" + Manager.currentPuzzle);
-			}
+				return false;
+			}
+			puzzleBackground.enabled = true;
+			puzzleBackground.mainTexture = texture;
 
 			for (int i = 0; i < 5; i++) {
 				startSpot[i] = GameObject.Find("StartPlace " + i);
 			}
+			// An earlier pass may have filled the pool before failing, so it starts empty.
+			remainingParts.Clear();
 			for (int i = 0; i < 16; i++) {
 				remainingParts.Add(i);
 				// Scene objects named "1" to "16" map to parts[0] to parts[15].
@@ -137,7 +201,6 @@
 			for (int i = 0; i < 4; i++) {
 				isSpotTaken[i] = false;
 			}
-			cam = GameObject.Find("Camera").camera;
 			
 			if (Manager.player == 0) {
 				Helper.ChangeSprite("image_player", "tornado1");
@@ -145,8 +208,11 @@
 				Helper.ChangeSprite("image_player", "tornado2");
 			}		
 
+			ShowInternetRequired(false);
 			Helper.Run(AnimatePuzzlesFall());
+			return true;
 		} catch(System.Exception) {
+			return false;
 		}
 	}
 		
@@ -311,6 +377,18 @@
 	
 	// Update is called once per frame
 	void Update()
-	{	
+	{
+		// While a failed load waits, a tap anywhere but on the close button starts the next pass.
+		if (!isWaitingForRetry || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		if (cam != null) {
+			RaycastHit hit;
+			if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) &&
+				hit.collider.gameObject.name == "button_close") {
+				return;
+			}
+		}
+		isRetryRequested = true;
 	}
 }
